Appointment events are ordered only by the moment they fall due. When one meeting ends at the same moment another begins, the end and the start compare equal. A sort may then run the start first and the end second, so the user drops back to available while still in the second meeting. Overlapping appointments have a similar gap: nothing answers what a user's availability should be at a given moment when several non-ignored appointments cover it. Coincident events need a fixed, meaningful order. There should also be one place that settles the winning availability, with out of office beating busy and busy beating everything else.

Today `AppointmentEvent.CompareTo` returns `When.CompareTo(other.When)` and nothing more. Its own comment admits that a start and an end at the same moment compare equal, and that a sort leaves their order unspecified. The file header says a sorted collection of these events yields the next availability change. That only holds when no two edges share a moment, and back-to-back meetings are the ordinary case where they do.

Take a Busy meeting from 9:00 to 10:00 and an OOF appointment from 10:00 to 11:00. The constructor gives four events: start 9:00 Busy, end 10:00 Busy, start 10:00 OOF and end 11:00 OOF. The end of the first and the start of the second both have `When` 10:00, so `CompareTo` returns 0 for them. `List.Sort` is not stable, so either may come first. If the start comes first, the consumer probably applies AWAY and then reacts to the Busy meeting's end, leaving the user shown as available for an hour of out-of-office time. If the events sit in a sorted set or keyed sorted collection, a comparer that returns 0 may also silently merge or reject one of the two events.

I want a total order with meaning at each level. The first key stays `When`, so events at different moments keep the order they have today. At equal moments an end sorts before a start. `IsStart.CompareTo(other.IsStart)` gives exactly that, because false compares below true. The previous appointment is closed first, and the one that really runs from that moment on is applied last. Among coincident edges of the same kind, the stronger status should come last, so that a consumer applying events in order ends up with it.

That needs a rank. I define OOF as 2, Busy as 1 and every other status as 0, matching the switch in `UCStatus`, where only Busy and OOF change the result. Rank 0 therefore always means AVAILABLE. I keep `UCStatus` itself unchanged, because its texts are what the server receives, and a test builds `new AppointmentEvent { Status = s }.UCStatus` and expects today's strings. I only add a comment there so that anyone who edits one switch keeps the other aligned.

After rank, I break remaining ties by `User` and then by the appointment's `UniqueId`, both with `string.CompareOrdinal`. Ordinal comparison treats null as smaller than any string, and it does not depend on culture, so the order is the same on every machine. I compare the id by `UniqueId` and not by the `ItemId` reference because the program probably rebuilds events with `new ItemId(src.AppointmentId.UniqueId)` when it clones them. Two events for the same appointment would then hold different objects with the same key. The default constructor leaves `AppointmentId` null, as in the test that sets only `Status`, so the key helper returns null in that case and never dereferences it.

I also let `CompareTo(null)` return 1 instead of throwing. That follows the usual convention that null sorts first, and a comparison that can meet a half-built event should not crash the sort. Callers that pass real events see no difference apart from the tie-break.

I considered an alternative the code itself points at: make sorting stable in the consumer, for example by inserting events in construction order. That does not fix the problem. The edges of different appointments arrive in whatever order Exchange returns the appointments, so insertion order carries no meaning. Putting the rule into `CompareTo` means every sorted collection of these events gets it without each consumer repeating it.

The second half of the gap is overlap. Suppose a Busy meeting runs from 9:00 to 11:00 and a Tentative one from 10:00 to 10:30. At 10:15 both cover the moment, and only ordering edges cannot say which status should show. I add an internal `Covers(moment)`, true when `AppointmentStart <= moment` and `moment < AppointmentFinish`. The end is exclusive, so a meeting that ends at 10:00 does not cover 10:00, and this agrees with ends sorting before starts at that moment.

I also add a static `ResolveStatus(user, events, moment)`. It walks the events, skips null entries, entries for other users and ignored entries, keeps those whose appointment covers the moment, and returns the `UCStatus` of the highest-ranked one, or "AVAILABLE" when nothing covers it. In the overlap above it gives BUSY at 10:15, BUSY at 10:45 and AVAILABLE at 11:00. In the back-to-back case it gives BUSY at 9:30, AWAY at 10:00 and AWAY at 10:30.

I deliberately let either edge stand for its appointment. A queue of pending events has probably already dropped the start edges of meetings in progress, while their end edges remain. Both edges carry the same `AppointmentStart`, `AppointmentFinish` and `Status`, and the method keeps a maximum, so seeing an appointment twice does no harm.

An ignored edge is skipped on its own. The constructor takes `ignore` per edge, and the program probably reads `Ignore` per edge as well. The `Ignore` doc comment should say the resolution honours it. User names are matched with `OrdinalIgnoreCase` because they are mailbox addresses, whose case carries no meaning. This is a new method, so no existing comparison changes. The method needs `IEnumerable<T>`, so the file gains a `System.Collections.Generic` import.

Several comments have to change. The header should say how ties are ordered and that availability can be resolved over overlapping appointments. The constructor comment that calls `When` "the only value ordering uses" becomes false and now calls it the first. The `CompareTo` summary that calls the tie order unspecified is replaced with the real rule. `GetDebugString` keeps its format, because its text appears in the program's log.

A test should pin down several things. An end and a start at the same `When` sort end-first whichever order they are added in. Coincident starts with Busy and OOF sort OOF last. Two events differing only in `User` or `UniqueId` never compare 0. `CompareTo(null)` is positive. Two events built with the default constructor, which have null ids, compare 0 without throwing. `ResolveStatus` should give AWAY at 10:30 and AVAILABLE at 11:00 in the back-to-back case, and BUSY at 10:15 in the overlap case. Ignored edges and other users' events must not count, and `UCStatus` must still map Free and Tentative to AVAILABLE.

@@ -1,11 +1,14 @@
 /*
  * Models calendar appointments as timed start and end events for one user, each ordered by the
- * moment it falls due, so a sorted collection of them yields the next availability change.
+ * moment it falls due, so a sorted collection of them yields the next availability change. At the
+ * same moment an end sorts before a start and a stronger status after a weaker one, so applying
+ * events in order leaves the right state; overlapping appointments resolve to the strongest status.
  * UCStatus maps Exchange's free/busy status to the server's availability text. A Subscription
  * pairs a user with a push subscription id, and the remaining classes are event arguments that
  * carry appointments, their events, deleted item ids or out-of-office settings to their handlers.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Exchange.WebServices.Data;
 
 namespace UCUsers
@@ -17,15 +20,46 @@
     {
         internal string User { get; set; }
         internal ItemId AppointmentId { get; set; }
+        /// <summary>The appointment's unique id, or null while AppointmentId is unset.</summary>
+        private string IdKey
+        {
+            get { return AppointmentId == null ? null : AppointmentId.UniqueId; }
+        }
         internal DateTime AppointmentStart { get; set; }
         internal DateTime AppointmentFinish { get; set; }
         internal bool IsStart { get; set; }
         internal LegacyFreeBusyStatus Status { get; set; }
+        /// <summary>
+        /// How strongly the status claims the user: OOF 2, Busy 1, anything else 0, in line with UCStatus.
+        /// </summary>
+        internal int StatusRank
+        {
+            get
+            {
+                switch (Status)
+                {
+                    case LegacyFreeBusyStatus.OOF:
+                        return 2;
+                    case LegacyFreeBusyStatus.Busy:
+                        return 1;
+                    default:
+                        return 0;
+                }
+            }
+        }
         internal string Subject { get; set; }
         /// <summary>When the event falls due: the appointment's start or end.</summary>
         internal DateTime When { get; set; }
-        /// <summary>Set when the user's availability must not follow this event.</summary>
+        /// <summary>Set when the user's availability must not follow this event; ResolveStatus skips it.</summary>
         internal bool Ignore { get; set; }
+
+        /// <summary>
+        /// True when the appointment runs at the moment given: from its start, up to but not including its end.
+        /// </summary>
+        internal bool Covers(DateTime moment)
+        {
+            return AppointmentStart <= moment && moment < AppointmentFinish;
+        }
 
         /// <summary>
         /// Starts User and Subject as empty strings rather than null; every other member keeps its
@@ -52,8 +86,8 @@
             // A missing subject becomes an empty string, so this constructor never leaves Subject
             // null.
             Subject = appt.Subject ?? string.Empty;
-            // When is the only value ordering uses; AppointmentStart and AppointmentFinish keep
-            // both ends whichever edge this is.
+            // When is the first value ordering uses; AppointmentStart and AppointmentFinish keep
+            // both ends whichever edge this is, and bound Covers.
             When = isStart ? appt.Start : appt.End;
             Ignore = ignore;
         }
@@ -66,7 +100,7 @@
             get
             {
                 // Only Busy and OOF change the result; every other status, such as Free or
-                // Tentative, gives AVAILABLE.
+                // Tentative, gives AVAILABLE. StatusRank must rank them the same way.
                 switch (Status)
                 {
                     case LegacyFreeBusyStatus.Busy:
@@ -80,18 +114,58 @@
         }
 
         /// <summary>
-        /// Compares When alone, so a start and an end at the same moment compare equal and a sort
-        /// leaves their relative order unspecified.
+        /// Orders by When; at the same moment an end comes before a start, then a weaker status
+        /// before a stronger one, then by User and appointment id, so only events alike in all of
+        /// these compare equal. A null other sorts first.
         /// </summary>
         public int CompareTo(AppointmentEvent other)
         {
-            return When.CompareTo(other.When);
+            if (other == null)
+                return 1;
+            int result = When.CompareTo(other.When);
+            if (result != 0)
+                return result;
+            // An end sorts before a start at the same moment, so back-to-back appointments leave
+            // the user in the later one's state.
+            result = IsStart.CompareTo(other.IsStart);
+            if (result != 0)
+                return result;
+            // Among coincident edges of the same kind the stronger status comes last, so it is
+            // the one applied.
+            result = StatusRank.CompareTo(other.StatusRank);
+            if (result != 0)
+                return result;
+            result = string.CompareOrdinal(User, other.User);
+            if (result != 0)
+                return result;
+            return string.CompareOrdinal(IdKey, other.IdKey);
         }
 
         internal string GetDebugString()
         {
             return string.Format("User:{0}, Subject:{1}, {2}:{3}, Start:{4}, Finish:{5}, Status:{6}, Ignore:{7}",
                 User, Subject, IsStart ? "Start" : "End", When, AppointmentStart, AppointmentFinish, Status, Ignore);
+        }
+
+        /// <summary>
+        /// The server's availability for the user at the moment given: the strongest status among
+        /// the user's non-ignored events whose appointment covers that moment, else AVAILABLE.
+        /// Either edge stands for its appointment, so a queue that has dropped passed starts still
+        /// resolves the appointments in progress.
+        /// </summary>
+        internal static string ResolveStatus(string user, IEnumerable<AppointmentEvent> events, DateTime moment)
+        {
+            AppointmentEvent strongest = null;
+            foreach (AppointmentEvent ae in events)
+            {
+                if (ae == null || ae.Ignore || !string.Equals(ae.User, user, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (!ae.Covers(moment))
+                    continue;
+                if (strongest == null || ae.StatusRank > strongest.StatusRank)
+                    strongest = ae;
+            }
+            return strongest == null ? "AVAILABLE" : strongest.UCStatus;
         }
     }
 
